When a child lets go of the headpiece and misses, it stays wherever it was dropped at its normal size, and the hint voice is not started again. A release also counts only if the finger itself is over the target, so a piece that looks well placed can be refused. Young children get stuck here.

A release with the piece close to the head should count, with more leeway after each miss up to a limit. A miss should bring the piece back to where it started, then show the guide and speak the instruction again. TV behaviour stays the same.

The step has two outcomes on a touch device: the headpiece is placed, or the release is a miss. The first is well looked after. The second does very little, and since the players are small children, it is the outcome that needs the most care.

On a miss, the present branch hides the dotted outline, calls ShowGuide, kills the running tweens and scales the piece back to _oriScale over 0.2 seconds. Nothing touches the position, and the summary above OnUp says so outright. A piece dropped in a corner stays in that corner, and the next attempt starts from there instead of from the spot the scene was laid out around.

The voice has a similar gap. The hint is started when the entrance bounce ends, right after the guide is shown and the TV button is bound. The miss branch shows the guide again but does not start the hint. A child who has picked the piece up once and missed is left with a picture of what to do but no spoken instruction, and picking the piece up is probably meant to quieten the hint anyway.

The hit test is the other half of the problem. It casts a ray through the pointer position and looks for a collider whose name contains the target's name. That asks where the finger is, not where the piece is. If the child holds the headpiece by its edge, the piece can sit on the head while the finger rests beside the collider, and the release is refused.

I want to keep the ray test, because the releases it already accepts should still count, and add a second question after it: is the piece itself close to the target on screen? PutMethod flies the piece to TargetTF.position, so the distance between those two positions is exactly how far the piece is from its final place. Measuring it in screen space matches what the child sees, and it ignores any difference in depth between the two objects.

Enlarging the collider would be the obvious alternative, but it would still judge the finger and not the piece, and it would move the tuning into the scene asset. Measuring in world units is also possible, though a sensible number would then depend on the scene's scale and camera distance. A share of the camera's pixel height behaves alike on a phone and on a tablet.

For the first try I take 0.06 of the pixel height. Each miss adds 0.03, and the total stops at 0.15. With a camera 1080 pixels high, that gives 64.8 pixels at first, then 97.2, then 129.6, and 162 from the third miss onwards. A child who aims well notices nothing, and one who struggles gets steadily more help without the piece ever placing itself from across the screen.

Take a release where the piece is 50 pixels from the target, the finger is outside the collider, and the rest position is 600 pixels from the target. Today the loop finds no match, _isHit stays false, and the piece shrinks back to normal size 50 pixels beside the head. With the distance check, 50 is below 64.8, so PutMethod runs. If the piece is let go 120 pixels away each time, the first release misses against 64.8 and the second against 97.2, while the third is accepted against 129.6.

The leeway needs one more bound. If the rest position is fairly near the head, a wide reach could cover it, and a mere tap on the resting piece would then place it. So the reach is also held to half the screen distance between the rest position and the target. A piece at rest is always at the full distance, so it can never pass the comparison, even when the two positions coincide, because the comparison is strict. With a rest distance of 200 pixels, the reach stops at 100 however many misses there have been.

A tap therefore still counts as a miss. It adds to the leeway, which the two bounds keep harmless, and after a flight of no distance the guide and the voice come back. I think that is right: a child who taps without dragging has not understood the task, and hearing it again is the help they need.

For the return I use a local move to _oripos lasting 0.35 seconds, beside the existing scale reset. The guide and the voice wait for the move to complete, since the guide should begin where the piece comes to rest and not where it was dropped. I leave dragging enabled during the flight. OnDown already starts by killing the tweens on _dragTrans, and a killed tween does not run its completion callback, so a child who catches the piece halfway simply carries on, with no guide or voice cutting in. Disabling the drag for that moment would only make the game feel unresponsive.

The voice and the hint are started by one call that both plays the clip and passes its length. The entrance and the return need the same thing, so it becomes a small shared method and the clip path stays in one place. On the entrance the order remains guide, TV button, voice.

The _isHit flag keeps its role of shutting out the miss branch once the piece is placed, which matters more now because a late miss would kill the placing animation and pull the piece away from the head. I check it before any testing, so a further release after a successful one does nothing at all. A ray hit still disables the matched collider. A placement by closeness leaves it enabled, as a release on TV does, because that path goes to PutMethod without any hit test. Whether a later step minds that collider still has to be checked on a touch device. The main camera does the measuring because it also casts the release ray; if the headpiece is drawn by a different camera with another view, the two positions would need separate cameras, and that too has to be checked in the scene.

JiGameControl calls EnterThisStep without arguments, and that keeps working. Tests should pin down a finger off the collider with the piece inside the reach, a piece just outside it, the growth over three misses and the stop at 0.15, and a tap on the resting piece after several misses. They should also confirm that a miss ends exactly at _oripos and _oriScale, that the guide and voice come only after arrival, and that catching the piece in mid-flight triggers neither.

@@ -3,8 +3,9 @@
  * drag handler to the "头饰" child, records its rest pose, lifts it 5 units and disables dragging.
  * EnterThisStep bounces it back down, then enables dragging, shows the drag guide, binds the TV
  * remote button and starts the hint voice. OnUp raycasts under the pointer for the target; a hit,
- * or any release on TV, runs PutMethod, which flies the piece onto the head and hands control to
- * jiGameControl for the face step. A miss resets the scale and shows the guide again.
+ * a piece let go near the target, or any release on TV, runs PutMethod, which flies the piece onto
+ * the head and hands control to jiGameControl for the face step. A miss sends the piece back to its
+ * rest pose, then shows the guide and plays the hint voice again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,15 +29,28 @@
 
         /// <summary>
         /// Rest local position and scale from Init: EnterThisStep tweens back to _oripos, and a
-        /// missed drop restores _oriScale.
+        /// missed drop restores both.
         /// </summary>
         private Vector3 _oripos;
         private Vector3 _oriScale;
 
         /// <summary>
-        /// Set once a raycast hit is found; after that the miss branch in OnUp no longer runs.
+        /// Set once a release counts as a placement; after that OnUp ignores further releases.
         /// </summary>
         private bool _isHit = false;
+
+        /// <summary>
+        /// Releases that missed so far; each one widens the reach used by IsPieceNearTarget.
+        /// </summary>
+        private int _missCount = 0;
+
+        /// <summary>
+        /// How close to the target the piece has to be let go, as a share of the camera's pixel
+        /// height: the reach of the first try, the gain per miss and the upper limit.
+        /// </summary>
+        private const float SnapRatio = 0.06f;
+        private const float SnapRatioStep = 0.03f;
+        private const float SnapRatioMax = 0.15f;
 
         private Camera _mainCamera;
 
@@ -106,18 +120,26 @@
                     dragEvent.enabled = true;
                     ShowGuide();
                     BindTVButton();
-                    _audioHintManager.StartHint("z_0x51e0.seg/audio/voice/vxzji003.ogg", Audio.Voice.Play("z_0x51e0.seg/audio/voice/vxzji003.ogg", false).Length);
+                    StartHintVoice();
                 });
         }
 
+        /// <summary>
+        /// Speaks the instruction now and starts the hint with the clip's length.
+        /// </summary>
+        private void StartHintVoice()
+        {
+            _audioHintManager.StartHint("z_0x51e0.seg/audio/voice/vxzji003.ogg", Audio.Voice.Play("z_0x51e0.seg/audio/voice/vxzji003.ogg", false).Length);
+        }
+
         #endregion
 
         #region Operate
 
         private void OnDown(DragEvent3D eventData)
         {
-            // Kills the running tweens so the grab scale-up does not fight the entrance or the
-            // reset tween.
+            // Kills the running tweens so the grab does not fight the entrance or the flight back
+            // after a miss; a flight caught halfway shows no guide and plays no voice.
             _dragTrans.DOKill();
             _dragTrans.DOScale(_oriScale * 1.1f, 0.2f).SetEase(Ease.OutFlash).SetLink(dragEvent.gameObject);
             ShowLine.SetActive(true);
@@ -139,7 +161,8 @@
         }
 
         /// <summary>
-        /// On release the piece keeps its position; only PutMethod or the scale reset runs.
+        /// A release either places the piece through PutMethod or sends it back to its rest pose.
+        /// On TV every release places it.
         /// </summary>
         private void OnUp(DragEvent3D eventData)
         {
@@ -149,6 +172,24 @@
                 PutMethod();
                 return;
             }
+            if (_isHit) return;
+            _isHit = IsPointerOnTarget(eventData) || IsPieceNearTarget();
+            if (_isHit)
+            {
+                PutMethod();
+            }
+            else
+            {
+                _missCount++;
+                ReturnToRest();
+            }
+        }
+
+        /// <summary>
+        /// True when the release point lies over the target's collider.
+        /// </summary>
+        private bool IsPointerOnTarget(DragEvent3D eventData)
+        {
             // Casts from the main camera through the release point up to 50 units and checks every
             // hit, since other colliders may lie in front of the target.
             RaycastHit[] hits = Physics.RaycastAll(_mainCamera.ScreenPointToRay(eventData.PointerEventData.position), 50);
@@ -158,20 +199,47 @@
                 // name counts as a hit.
                 if (hits[i].transform.name.Contains(TargetTF.name))
                 {
-                    _isHit = true;
                     // The matched collider is disabled so it cannot be hit again.
                     hits[i].collider.enabled = false;
-                    PutMethod();
-                    break;
+                    return true;
                 }
             }
-            if (_isHit == false)
-            {
-                ShowLine.SetActive(false);
-                ShowGuide();
-                _dragTrans.DOKill();
-                _dragTrans.DOScale(_oriScale, 0.2f).SetEase(Ease.OutFlash).SetLink(dragEvent.gameObject);
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the piece itself, not the finger, is close enough to the target on screen.
+        /// </summary>
+        private bool IsPieceNearTarget()
+        {
+            float ratio = Mathf.Min(SnapRatio + SnapRatioStep * _missCount, SnapRatioMax);
+            // Never more than half the way from the rest position, so a tap on the resting piece
+            // is not taken for a placement.
+            float restDistance = ScreenDistanceToTarget(_dragTrans.parent.TransformPoint(_oripos));
+            float reach = Mathf.Min(ratio * _mainCamera.pixelHeight, restDistance * 0.5f);
+            return ScreenDistanceToTarget(_dragTrans.position) < reach;
+        }
+
+        private float ScreenDistanceToTarget(Vector3 worldPos)
+        {
+            // Vector2 drops the depth that WorldToScreenPoint returns in z.
+            Vector2 fromPos = _mainCamera.WorldToScreenPoint(worldPos);
+            Vector2 targetPos = _mainCamera.WorldToScreenPoint(TargetTF.position);
+            return Vector2.Distance(fromPos, targetPos);
+        }
+
+        private void ReturnToRest()
+        {
+            ShowLine.SetActive(false);
+            _dragTrans.DOKill();
+            _dragTrans.DOScale(_oriScale, 0.2f).SetEase(Ease.OutFlash).SetLink(dragEvent.gameObject);
+            // The guide starts at the piece, so it waits until the piece is back in place.
+            _dragTrans.DOLocalMove(_oripos, 0.35f).SetEase(Ease.OutQuad).SetLink(_dragTrans.gameObject)
+                .OnComplete(() =>
+                {
+                    ShowGuide();
+                    StartHintVoice();
+                });
         }
 
         private void PutMethod()
